Switching a Variable back to automatic selection, through setAutomatic(true) or setName(null), always throws away the label the user typed for it. A caller who only wants the column chosen automatically again has to read that label first and set it afterwards, and a forgotten step silently loses the user's text. Callers should be able to ask, on either route, for the user label to be kept. Existing calls must behave exactly as they do now, dropping the label included, and saved Variable objects must stay readable in their present format.

The user label is the caption a person supplies in place of whatever the data calls the column. The class mostly treats it as independent of how the column is picked: setIndex never touches userLabel, neither does setLabel, and setName with a real name leaves it alone too. The exception is going back to automatic. There setAutomatic(true) sets userLabel to null together with name and label, and the null branch of setName does the same.

Dropping the label may be a reasonable default, since it gives a full reset, but it is the only behaviour on offer. Take a Variable selected by name "age" with user label "Age in years". After setAutomatic(true), getName gives null, getIndex gives -1, isAutomatic gives true and the user label is null. To keep the caption, the caller must save it beforehand and pass it to setUserLabel afterwards. That works, so automatic mode and a user label can already coexist; what is missing is a direct way to ask for it. The data model returns v.userLabel when it is set and not blank, so losing it probably changes the text shown on the plot.

I want the choice to be made per call. An overload of setAutomatic and one of setName each take a second argument, keepUserLabel, and the existing one-argument methods pass false. With true, the example above ends with the same null name, the same -1 from getIndex and the same automatic flag, but the user label is still "Age in years". With false it is null, as today.

The alternative is a sticky setting on the object, in the manner of hideLabel. I reject it for two reasons. The class is written out through its own serialization, so another instance field would probably alter what is stored, and saved objects have to stay readable. A remembered flag would also change what a plain setAutomatic(true) does depending on an earlier call, which is harder to follow than an argument at the call site. Simply no longer clearing the label would be shorter still, but it would alter the result for every caller that relies on the full reset.

Both routes into automatic mode assign the same fields, so I put that in one private helper, selectAutomatic. It clears userLabel only when it is not asked to keep it, then sets name and label to null, both index fields to AUTO_VARIABLE and the flag to true. I prefer this to having setName(null) call setAutomatic: that method is virtual, and a subclass such as IndependentVariable could override it, in which case setName would start running code it does not run now. With a private helper that particular coupling never arises.

The false case of setAutomatic needs care. Today setAutomatic(false) only clears the flag and leaves everything else as it is, user label included. The two-argument form must do the same whatever keepUserLabel says; otherwise setAutomatic(false, false) would read like a request to drop the label. Likewise, setName with a non-null name already keeps the label, so the second argument has no influence there: setName("age", false) must still leave "Age in years" in place. Both points deserve a comment, because the parameter name alone could suggest otherwise.

The comment at the top of the file describes when userLabel survives, so it has to say that a return to automatic drops it unless the caller asks to keep it. The statement that hideLabel is never changed by a mode setter remains true, as the helper does not touch it.

A test should start from a Variable with a name and a user label and go back to automatic by each route, with and without keeping the label, checking name, label, getIndex, isAutomatic and getUserLabel each time. It should also pin that both one-argument calls still give a null user label, that passing false as the first argument of setAutomatic leaves the user label alone for either second argument, and that a non-null name does so as well. A case with hideLabel set to true beforehand would confirm that it survives every route.

@@ -3,8 +3,9 @@
  * automatic. Each mode setter clears the fields of the other modes. The index fields hold
  * AUTO_VARIABLE (-2) when no index is chosen and NONE_VARIABLE (-1) for an explicit none. getIndex
  * adds one to the stored zero-based indexIn, so an index set to 3 reads back as 3, automatic reads
- * -1 and none reads 0. userLabel survives setIndex, setLabel and a non-null setName, and hideLabel
- * is never changed by a mode setter.
+ * -1 and none reads 0. userLabel survives setIndex, setLabel and a non-null setName. Going back to
+ * automatic, through setAutomatic or a null setName, drops it unless the caller asks to keep it.
+ * hideLabel is never changed by a mode setter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,22 @@
 		public virtual void setIndex(int i) { this.automatic = false; if (i < 1) { this.name = null; this.label = null; this.indexIn = -1; this.index = global::com.garretra.graphics.util.visualize.Variable.NONE_VARIABLE; } else { this.name = null; this.label = null; this.indexIn = i - 1; this.index = i - 1; } }
 		public virtual void setUserLabel(string newUserLabel) { this.userLabel = newUserLabel; }
 		public virtual int getIndex() { return this.indexIn + 1; }
-		// Passing false only clears the flag and leaves name, label and index as they are.
-		public virtual void setAutomatic(bool value) { this.automatic = value; if (this.automatic) { this.name = null; this.label = null; this.userLabel = null; this.indexIn = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.index = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; } }
+		// Passing true also drops userLabel. Passing false only clears the flag and leaves name,
+		// label and index as they are.
+		public virtual void setAutomatic(bool value) { this.setAutomatic(value, false); }
+		// As above, but with keepUserLabel true userLabel is carried over into automatic mode.
+		// keepUserLabel has no effect when value is false, which never touches userLabel.
+		public virtual void setAutomatic(bool value, bool keepUserLabel)
+		{
+			if (value)
+			{
+				this.selectAutomatic(keepUserLabel);
+			}
+			else
+			{
+				this.automatic = false;
+			}
+		}
 		public virtual bool isAutomatic() { return this.automatic; }
 		public virtual string getName() { return this.name; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,11 +48,35 @@
 		public virtual bool isHideLabel() { return this.hideLabel; }
 		// A null name returns to automatic mode and also drops userLabel; a non-null name keeps
 		// userLabel.
-		public virtual void setName(string newName) { if (newName == null) { this.name = null; this.label = null; this.userLabel = null; this.indexIn = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.index = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.automatic = true; } else { this.name = newName; this.label = null; this.indexIn = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.index = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.automatic = false; } }
+		public virtual void setName(string newName) { this.setName(newName, false); }
+		// As above, but with keepUserLabel true a null name keeps userLabel too. A non-null name
+		// keeps it whatever keepUserLabel says.
+		public virtual void setName(string newName, bool keepUserLabel)
+		{
+			if (newName == null)
+			{
+				this.selectAutomatic(keepUserLabel);
+			}
+			else
+			{
+				this.name = newName; this.label = null; this.indexIn = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.index = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.automatic = false;
+			}
+		}
 		// Any label, null included, turns automatic off and clears the name and index.
 		public virtual void setLabel(string newLabel) { this.label = newLabel; this.name = null; this.indexIn = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.index = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE; this.automatic = false; }
 		public virtual string getLabel() { return this.label; }
 		public virtual void setHideLabel(bool value) { this.hideLabel = value; }
+		// Shared by setAutomatic and setName. Private, so that neither of them runs an override of
+		// the other.
+		private void selectAutomatic(bool keepUserLabel)
+		{
+			if (!keepUserLabel) { this.userLabel = null; }
+			this.name = null;
+			this.label = null;
+			this.indexIn = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE;
+			this.index = global::com.garretra.graphics.util.visualize.Variable.AUTO_VARIABLE;
+			this.automatic = true;
+		}
 		[global::IKVM.Attributes.HideFromJava, global::System.Security.SecurityCritical]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
